The slide properties dialog changes its height whenever its panel asks for a different one, but it never considers the screen it is on. If it sits low on the screen and the panel grows, its lower edge, where the buttons are, can end up below the visible desktop. On a short screen the dialog can even be taller than the space available. Once open, it should stay vertically within its screen's working area, both when it first appears and when its height changes, with the panel scrolling if there is not enough room. Where everything already fits, nothing should change.

SlideSidePanel_RequestedHeightChanged does one thing today: it assigns the result of GetDialogSize to Size. GetDialogSize adds slideSidePanel.Bottom, bottomPanel.Height, the vertical margin of bottomPanel and CaptionHeight. Neither method looks at the dialog's position or at the screen. Assigning Size keeps the top left corner where it is, so all growth goes downwards.

That direction is the unlucky one, because bottomPanel probably holds the OK and Cancel buttons and sits at the lower edge. When the dialog grows past the end of the desktop, the controls needed to finish are the first to disappear. The user can drag the dialog up again, but should not have to after expanding something in the panel.

An example shows the size of the effect. Suppose the working area runs from 0 to 728, the dialog's Top is 250, and the margin, caption and bottom panel together take 98 pixels. With a panel 300 high, the dialog is 398 high and ends at 648, which fits. If the panel grows to 600, the present handler sets a height of 698 and leaves Top at 250, so the dialog ends at 948, which is 220 pixels below the working area. With the new code, Top becomes the smaller of 250 and 728 minus 698, which is 30, and the dialog ends exactly at 728.

Moving the dialog is not enough when the screen is short. With a working area of only 600 and the same panel, a dialog of 698 cannot fit at any position. Simply cutting the dialog's height would let the bottom panel cover the end of the side panel. Instead, I lower the panel's own MaximumSize height to what the working area leaves over, here 600 minus 98, which is 502. The dialog then comes out at exactly 600 with Top at 0. The panel already has a maximum size and should scroll its content when it reaches that limit, though I still have to check this with a reduced limit.

The limit must not become permanent. The user may drag the dialog from a short screen to a taller one, so I keep the panel's original maximum height in fullPanelHeight and recompute the limit from it each time. I read that value from the panel in OnLoad instead of writing a constant, because automatic scaling can change MaximumSize on a high-DPI display. A constant in design-time pixels would then be too small.

Timing also matters. TimeManagerPropertiesCommand creates the form, assigns Slide and calls SaveChanges, and the assignment probably happens before the dialog is shown. The panel may therefore ask for a height while the dialog has no final position yet. Screen.FromControl would also force the window handle to be created at that point, which can disturb the start position. For that reason, the handler does exactly what it does now until isPlaced is set.

OnLoad is the right moment to set isPlaced, because base.OnLoad applies the start position, so afterwards Bounds can be trusted. The first fit happens there too, since a dialog that was sized before being shown could already open partly below the desktop. In OnLoad I recompute the size only if the limit actually changed the panel's height. Otherwise the dialog keeps the Size it has, because a dialog whose panel never raised the event should not suddenly take the width and height from GetDialogSize.

Changing MaximumSize can resize the panel, and the panel may answer by raising RequestedHeightChanged. Reacting to that in the middle of LimitPanelHeight would only repeat work that the caller is about to do, so isLimitingPanelHeight makes the handler ignore such an event. The flag is reset in a finally block, so an exception during layout cannot leave the handler disabled. I do not suppress events raised while the dialog's own bounds change, because the present handler accepts those as well.

I set position and size together through Bounds rather than assigning Size and then Top. This avoids a moment in which the enlarged dialog hangs below the screen, and a nested height request in that moment could pick the wrong monitor where two are stacked. The working area is also taken before resizing, so the screen is chosen by where the dialog was, not by where it would spill over.

Two bounds need care. A height of 0 in MaximumSize means that there is no limit, so LimitPanelHeight never goes below 1, even on an absurdly small working area. In SetBoundsWithin, the outer Math.Max with workingArea.Top wins over the lower bound, so a dialog that is still too tall keeps its caption reachable. One consequence is that a dialog dragged slightly above the working area comes back down at the next height change. I leave Left alone, because the need concerns height, and pulling back a dialog that the user has pushed sideways would be a surprise.

GetDialogSize should give the same result as before. The part that does not belong to the panel's own height moves into GetHeightAroundPanel, so that the limit and the dialog size use the same sum. Bottom is Top plus Height, so splitting it changes nothing in the total. The comment on the height and the description at the top of the class need new wording to match.

A test should show the dialog with a known working area and check both examples: a dialog that fits after moving up, and one whose panel has to be limited. It should also check that a dialog well inside the screen keeps its Top and gets the size from GetDialogSize as before. A height request before the dialog is loaded should change only Size. Finally, it is worth moving the dialog from a short to a tall screen and confirming that the next request restores the panel's full maximum height.

@@ -1,8 +1,10 @@
 /*
  * A dialog hosting a SlideSidePanel for one slide, set through the Slide property, which reads and
  * writes the panel's exSlide. Whenever the panel raises RequestedHeightChanged, the dialog
- * recomputes its own size from the panel's position. SaveChanges writes back only when the panel
- * reports changes.
+ * recomputes its own size from the panel's position and height. Once loaded, it also stays
+ * vertically within the working area of its screen: it moves when it would run past an edge, and
+ * the panel's maximum height is reduced when the screen is too short. SaveChanges writes back only
+ * when the panel reports changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         private System.ComponentModel.IContainer components;
         private SlideSidePanel slideSidePanel;
 
+        // The panel's maximum height when the screen does not restrict it; read in OnLoad.
+        private int fullPanelHeight;
+        // True once the dialog has its start position, so that its screen is known.
+        private bool isPlaced;
+        // True while LimitPanelHeight changes the panel.
+        private bool isLimitingPanelHeight;
+
         protected override InProductContentId? InProductContentId => Zaldaren.InProductContentId.SlidePropertiesWindow;
 
         [Browsable(false)]
@@ -41,6 +50,20 @@
             Text = Properties.Resources.SlideProperties;
         }
         
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Scaling and the start position have been applied by now.
+            fullPanelHeight = slideSidePanel.MaximumSize.Height;
+            isPlaced = true;
+
+            // Keeps the current size unless the panel had to be made smaller.
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Size size = LimitPanelHeight(workingArea) ? GetDialogSize() : this.Size;
+            SetBoundsWithin(workingArea, size);
+        }
+
         public void SaveChanges()
         {
             // Skips the save when the panel reports nothing changed.
@@ -52,15 +75,50 @@
 
         private Size GetDialogSize()
         {
-            // The width is the panel's maximum width (380); the height is the panel's Bottom plus
-            // the bottom panel's height, its vertical margin and the caption height, e.g. 434 + 69
-            // + margin + caption.
+            // The width is the panel's maximum width (380); the height is the panel's height plus
+            // everything above and below it, e.g. 434 + 69 + margin + caption.
             int width = slideSidePanel.MaximumSize.Width;
-            int height = slideSidePanel.Bottom + bottomPanel.Height + bottomPanel.Margin.Vertical + CaptionHeight;
+            int height = slideSidePanel.Height + GetHeightAroundPanel();
 
             return new Size(width, height);
 
         }
+
+        private int GetHeightAroundPanel()
+        {
+            // The panel's offset, the bottom panel with its vertical margin, and the caption.
+            return slideSidePanel.Top + bottomPanel.Height + bottomPanel.Margin.Vertical + CaptionHeight;
+        }
+
+        // Restricts the panel to the height the working area leaves for it, and returns whether the
+        // panel's height changed.
+        private bool LimitPanelHeight(Rectangle workingArea)
+        {
+            int oldHeight = slideSidePanel.Height;
+            int available = workingArea.Height - GetHeightAroundPanel();
+            // At least 1, because a maximum height of 0 means no limit.
+            int limit = Math.Max(1, Math.Min(fullPanelHeight, available));
+
+            isLimitingPanelHeight = true;
+            try
+            {
+                slideSidePanel.MaximumSize = new Size(slideSidePanel.MaximumSize.Width, limit);
+            }
+            finally
+            {
+                isLimitingPanelHeight = false;
+            }
+
+            return slideSidePanel.Height != oldHeight;
+        }
+
+        private void SetBoundsWithin(Rectangle workingArea, Size size)
+        {
+            // The top edge takes precedence, so that the caption stays reachable.
+            int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - size.Height));
+            this.Bounds = new Rectangle(this.Left, top, size.Width, size.Height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -121,7 +179,22 @@
 
         private void SlideSidePanel_RequestedHeightChanged(object sender, EventArgs e)
         {
-            this.Size = GetDialogSize();
+            // The caller of LimitPanelHeight applies the new size itself.
+            if (isLimitingPanelHeight)
+            {
+                return;
+            }
+
+            // Before the dialog has its position, only the size can be set.
+            if (!isPlaced)
+            {
+                this.Size = GetDialogSize();
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            LimitPanelHeight(workingArea);
+            SetBoundsWithin(workingArea, GetDialogSize());
         }
     }
 }
